The dialog manager scatters its own state handling. The animator's "IsOpen" parameter is spelled out as a string in two places, once to open and once to close the box, so a rename or typo in one would silently desync the two. The conversation queue is also only created in Start, and a comment warns that StartDialog and DisplayNextSentence fail if they are called before Start has run. Please simplify this so opening and closing go through one place and the queue is ready as soon as the manager exists. Visible dialog behaviour should stay the same.

The manager keeps two pieces of state: the queue of dialog boxes and the open flag on the animator. Both are handled in ways that invite mistakes. StartDialog calls animator.SetBool("IsOpen", true) and EndDialog calls animator.SetBool("IsOpen", false). The parameter name is a bare string literal repeated in both places, and nothing ties the two together. If someone renames the animator parameter, or mistypes one of the literals, the box could open and then never close, or the reverse. Unity would not fail at compile time. It would probably only log a warning about a missing parameter at runtime.

The queue has the other problem. The field is declared without an initializer, and the only assignment is in Start. The comment inside Start says plainly that StartDialog and DisplayNextSentence need the queue, so Start must run before either of them. If a trigger fires in the same frame the manager is created, or anything calls into the manager before its first Update, then dialogBoxes.Clear() in StartDialog, or dialogBoxes.Count in DisplayNextSentence, meets a null reference. The queue holds no data that depends on scene setup, so it has no reason to wait for Start.

For the open flag I want one private helper that takes a bool and sets the animator parameter, plus one static readonly int holding Animator.StringToHash("IsOpen"). StartDialog calls the helper with true and EndDialog with false. Hashing once avoids re-hashing the string on every call. Because the hash is computed from the same "IsOpen" name, the animator sees exactly the parameter it sees today. Animator.StringToHash is safe in a static field initializer, since it is a pure hash with no scene access. I considered just pulling the literal into a string constant. The helper does more, though: it also collapses the two SetBool calls into a single point where the box's visibility is decided, which is the real duplication.

For the queue, the simplest fix is to create it in the field declaration and make the field readonly. Start then has nothing left to do and can go away entirely, along with its comment about ordering. Making the field readonly is only possible because nothing else reassigns it. StartDialog already reuses the same instance through Clear() and Enqueue, and DisplayNextSentence only reads and dequeues.

I also looked at replacing the Clear-and-enqueue loop in StartDialog with a fresh queue built from dialog.dialogBoxes. That would need the field to stay writable. It would also rest on the type of dialog.dialogBoxes being usable as an IEnumerable<DialogBox>, which I can only infer from the foreach. Keeping the loop leaves that code exactly as it is, so the "Drops boxes left over from an earlier conversation" comment stays true.

Nothing public changes. StartDialog, DisplayNextSentence, EndDialog and SetScripts keep their signatures, and the public fields that setup code assigns stay as they are: animator, dialogImage, nameText, dialogText and disableOnDialog. Elsewhere in the program, code reads dm.animator.GetBool("IsOpen") to decide whether to show dialogText. That still works, because the hashed id refers to the same parameter name. The textOverhead script calls EndDialog directly, and it still just closes the box.

Now some examples. Suppose StartDialog runs with a dialog holding two boxes, the first named "Chief" with sentence "Hi there". Today the animator's IsOpen becomes true, the queue ends up with one box left after the first dequeue, nameText reads "Chief", and TypeSentence starts typing. After the change the same values come out. The only difference is that the flag is set through the hash instead of the string. Now suppose StartDialog runs with an empty dialog. Today it sets IsOpen to true, finds Count equal to 0 in DisplayNextSentence, and EndDialog sets it back to false. The new code follows the same two steps through the helper, ending with IsOpen false.

The one observable difference concerns a call made before the first frame. Today, calling StartDialog on a manager whose Start has not yet run throws a NullReferenceException at dialogBoxes.Clear(). After the change the queue already exists, so the call proceeds normally. That turns a crash into working behaviour. A caller that works today keeps working exactly as before.

Some other edge cases I checked. The first-instance-wins logic in Awake does not touch the queue, so a second manager that never becomes dialogManager simply owns an unused empty queue, which is harmless. The EndDialog comment says only the animator closes and leftover boxes wait for the next StartDialog. It stays accurate, though I reword it to say the dialog box closes, since the animator is now reached through the helper. StopAllCoroutines and the realtime typing are untouched.

A test should pin down three things. Calling StartDialog on a freshly created manager, before any frame has run, should open the box and set nameText without throwing. After DisplayNextSentence exhausts the queue, the animator's IsOpen should read false through GetBool("IsOpen"), which proves the hashed parameter and the string name agree. And EndDialog followed by a new StartDialog should show only the new conversation's first box.

@@ -17,9 +17,15 @@
     public MonoBehaviour[] disableOnDialog;
 
     /// <summary>
-    /// Store a queue of dialog boxes of a conversation as they're dequeued or are taken out when finished displaying text
+    /// Animator parameter that shows or hides the dialog box
     /// </summary>
-    private Queue<DialogBox> dialogBoxes;
+    private static readonly int IsOpenParameter = Animator.StringToHash("IsOpen");
+
+    /// <summary>
+    /// Store a queue of dialog boxes of a conversation as they're dequeued or are taken out when finished displaying text.
+    /// Created with the manager so StartDialog and DisplayNextSentence can be called at any time.
+    /// </summary>
+    private readonly Queue<DialogBox> dialogBoxes = new Queue<DialogBox>();
 
     /// <summary>
     ///  Sets itself as DialogManager if there isn't any other Dialog Manager
@@ -32,15 +38,6 @@
         {
             dialogManager = this;
         }
-    }
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        // StartDialog and DisplayNextSentence need this queue, so this Start must run before
-        // either is called.
-        dialogBoxes = new Queue<DialogBox>();
-
     }
 
     /// <summary>
@@ -59,7 +56,7 @@
     /// <param name="dialog">Dialog: Contains dialog boxes</param>
     public void StartDialog(Dialog dialog)
     {
-        animator.SetBool("IsOpen", true);
+        SetOpen(true);
 
         // Drops boxes left over from an earlier conversation.
         dialogBoxes.Clear();
@@ -116,8 +113,17 @@
     /// </summary>
     public void EndDialog()
     {
-        // Only the animator closes here. Remaining boxes stay queued until the next StartDialog
+        // Only the dialog box closes here. Remaining boxes stay queued until the next StartDialog
         // clears them.
-        animator.SetBool("IsOpen", false);
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the dialog box through the animator's open parameter
+    /// </summary>
+    /// <param name="open">bool: true to show the box, false to hide it</param>
+    private void SetOpen(bool open)
+    {
+        animator.SetBool(IsOpenParameter, open);
     }
 }
